When Mute All is on, the Master, Music, Sfx and Voice sliders on the settings screen still look live and can still be dragged. The player can move a level and hear nothing, with no sign that the mute is the reason. The Camera slider, which has nothing to do with sound, behaves correctly. While sound is muted, the four volume sliders and their value labels should appear disabled and be unchangeable. They should come back the moment Mute All is turned off, and opening the screen should show the saved mute state correctly.

Today OnBind binds the four volume sliders with BindSlider and the MuteAll button with BindToggle, and the two never talk to each other. BindToggle flips AudioSettings.MuteAll and repaints its own pill from the stored value. Nothing else on the screen reacts. The sliders keep full interaction, so a player with sound muted can drag Master from 80% to 30%, watch the label follow, and hear no difference. The cause is plain: the mute state has no path to the slider rows.

Here is a concrete case. Saved MuteAll is true and MasterVolume is 0.8. Under the present lines, OnShown runs every refresh, and the Master slider is placed at 0.8 with its label at "80%", fully enabled. Dragging it calls the setter and updates the fill, so it looks like a working control for a sound that is off. Under the new lines, the same refresh pass ends with the slider and its "80%" label disabled. Tapping Mute All then stores false, and the same setter re-enables both at once. The 0.8 level itself is never touched.

I want the volume controls to follow the mute. The screen already has a convention for "shown but not changeable": BindSegment with a null setter calls SetEnabled(false) on its cells, and Quality uses exactly that. Reusing SetEnabled keeps the look consistent with Quality and relies on UI Toolkit's built-in disabled styling. The alternative, a new USS class, would do nothing until someone adds a matching rule to the stylesheet, and it would not block dragging at all.

There is a choice between greying the rows and only signalling the mute in some other way, such as replacing the label text with a word. Rewriting the label would collide with BindSlider's own label writes in both the value callback and the refresh, and it would hide the level the player will return to. Disabling keeps the stored percentage visible, just dimmed. That is the most honest view: this is your level, and it is parked while muted.

Which sliders follow the mute has to be decided per call. Camera goes through the same BindSlider but has nothing to do with sound. So BindSlider gains an optional trailing parameter, followsMute, defaulting to false. The four audio calls pass it as a named argument, and Camera is left as it is. The default keeps every other call compiling and behaving exactly as now. BindSlider is private, so no other class can depend on its signature.

Inside BindSlider, once the slider and its "Value" label are looked up, a following slider registers itself, and its label when one exists, in a new list of mute followers. Putting the label in as well matters: a bright "80%" next to a grey slider would read as a live value. The early return for a missing slider stays first, so an absent row adds nothing. A missing label is also skipped, which keeps the file's rule that each reworked row degrades on its own.

A single method, ShowMuteState, reads AudioSettings.MuteAll once and calls SetEnabled with the opposite value on every follower. It reads the stored value rather than taking the toggle's new value as an argument. That matches how the pill and the segments repaint from get(), so any clamping or refusal in the setter shows up correctly. The method is called from two places. The first is the MuteAll setter, which becomes a small block that stores the value and then calls it, mirroring how the ShowStatus setter redraws the account block. The second is the _refresh list, added in OnBind right after the toggle, so OnShown brings the rows into line with saved data.

I register it with _refresh directly rather than through BindToggle's own refresh. If the MuteAll button is ever missing from a layout, BindToggle returns before adding anything. A saved mute should still grey the sliders even then, and adding ShowMuteState separately guarantees that. The position in the list also puts it after the slider refreshes. Those only call SetValueWithoutNotify and UpdateFill and write the value label, so the order does not change the outcome, but it reads naturally.

Rebinding needs care. OnBind already clears _refresh first so old redraws do not survive. The follower list must be cleared in the same spot, otherwise a second bind would keep disabling elements from the discarded tree and grow the list without limit. I clear both together and say so in the existing comment.

On edge cases: disabling a slider in UI Toolkit stops pointer interaction, so no value-changed callback can arrive from the user while muted. The setter is then never reached, and there are no stray writes of volume values. UpdateFill still runs from geometry changes on a disabled slider, so the fill keeps its correct width and simply takes on the disabled tint. OnHidden's Flush calls are untouched, so a mute flip still reaches disk on the same schedule as before.

The Haptics segment, ShowFps and the privacy toggles are unrelated to sound, so they do not follow the mute. The account and session sections are not involved either. Camera keeps the default false and stays interactive whatever the mute state, which is the other half of the Master-at-0.8 example: its value and enabled state are the same before and after the change.

A test should pin three things. First, with MuteAll saved true, OnShown leaves exactly the four audio sliders and their value labels disabled, while Camera stays enabled. Second, clicking MuteAll flips all of them in one step in each direction, and the volume values read from AudioSettings are the same before and after the flip. Third, binding twice and then toggling touches only the current tree's elements. A layout without the MuteAll button but with a saved mute should still show the sliders disabled.

@@ -45,21 +45,44 @@
     /// </summary>
     private readonly List<Action> _refresh = new List<Action>();
 
+    /// <summary>
+    /// The volume sliders and their value labels. While sound is muted their levels change
+    /// nothing, so they are shown disabled until Mute All is turned off again.
+    /// </summary>
+    private readonly List<VisualElement> _muteFollowers = new List<VisualElement>();
+
     private UITKPopupRouter Popups => GetComponentInParent<IUITKHost>()?.Popups;
 
     protected override void OnBind(VisualElement root)
     {
-        // Cleared first so binding again does not leave redraws for old elements.
+        // Cleared first so binding again does not leave redraws or mute followers for old
+        // elements.
         _refresh.Clear();
+        _muteFollowers.Clear();
 
         // Each control is looked up on its own and skipped when absent, so one reworked row
         // never takes the whole screen down with it.
 
-        BindSlider(root, "Master", () => AudioSettings.MasterVolume, v => AudioSettings.MasterVolume = v, Percent);
-        BindSlider(root, "Music", () => AudioSettings.MusicVolume, v => AudioSettings.MusicVolume = v, Percent);
-        BindSlider(root, "Sfx", () => AudioSettings.SfxVolume, v => AudioSettings.SfxVolume = v, Percent);
-        BindSlider(root, "Voice", () => AudioSettings.VoiceVolume, v => AudioSettings.VoiceVolume = v, Percent);
-        BindToggle(root, "MuteAll", () => AudioSettings.MuteAll, on => AudioSettings.MuteAll = on);
+        BindSlider(root, "Master", () => AudioSettings.MasterVolume, v => AudioSettings.MasterVolume = v, Percent,
+            followsMute: true);
+        BindSlider(root, "Music", () => AudioSettings.MusicVolume, v => AudioSettings.MusicVolume = v, Percent,
+            followsMute: true);
+        BindSlider(root, "Sfx", () => AudioSettings.SfxVolume, v => AudioSettings.SfxVolume = v, Percent,
+            followsMute: true);
+        BindSlider(root, "Voice", () => AudioSettings.VoiceVolume, v => AudioSettings.VoiceVolume = v, Percent,
+            followsMute: true);
+        BindToggle(root, "MuteAll",
+            () => AudioSettings.MuteAll,
+            on =>
+            {
+                AudioSettings.MuteAll = on;
+                // The volume rows follow the mute at once, so a muted level is never dragged in
+                // silence.
+                ShowMuteState();
+            });
+        // Added on its own rather than through the toggle, so a saved mute still greys the
+        // sliders in a layout without the Mute All row.
+        _refresh.Add(ShowMuteState);
 
         BindSegment(root, "Haptics",
             () => (int)GameSettings.HapticIntensity,
@@ -161,12 +184,19 @@
     private static string Percent(float value) => Mathf.RoundToInt(value * 100f) + "%";
 
     private void BindSlider(VisualElement root, string name, Func<float> get, Action<float> set,
-        Func<float, string> format)
+        Func<float, string> format, bool followsMute = false)
     {
         var slider = root.Q<Slider>(name);
         if (slider == null) return;
 
         var value = root.Q<Label>(name + "Value");
+
+        if (followsMute)
+        {
+            // The label is disabled with its slider, so a dimmed row does not show a bright value.
+            _muteFollowers.Add(slider);
+            if (value != null) _muteFollowers.Add(value);
+        }
 
         AddFill(slider);
 
@@ -188,6 +218,20 @@
             UpdateFill(slider);
             if (value != null) value.text = format(current);
         });
+    }
+
+    /// <summary>
+    /// Disables the volume rows while sound is muted and enables them again when it is not.
+    /// Read from the stored value, like the pills, so it shows what was kept.
+    /// </summary>
+    private void ShowMuteState()
+    {
+        var muted = AudioSettings.MuteAll;
+        foreach (var element in _muteFollowers)
+        {
+            // Disabled, like a read-only segment: the level stays visible but cannot be dragged.
+            element.SetEnabled(!muted);
+        }
     }
 
     // The fill reaches the dragger's centre: half the dragger's width at the low end.
